The genre and tone tables are read by assuming that the n-th Data text in a row belongs to the n-th column. Excel XML spreadsheets do not work that way. Empty cells are left out and the next cell carries an explicit column index. Cells without data or spanning several columns shift everything after them. A row with a blank field can therefore attach the wrong ID or name to a reference ID, or make the load throw. Values should be read from their real columns. Short rows must not crash the load. Rows without a reference ID should be ignored.

LoadFromResource reads every row with the XPath x:Cell/x:Data/text() and indexes the resulting node list with the column positions found in the header row. That query only yields a node for cells that actually contain a Data element with text. In the Excel XML spreadsheet format, a saved sheet does not write empty cells at all. The next non-empty cell carries an ss:Index attribute giving its 1-based column. A cell may also carry ss:MergeAcross to cover further columns, and a Cell element may exist with no Data child. None of that is taken into account, so the list position stops matching the column position as soon as a row has a gap before one of the three columns we need.

The header row is usually dense, so idxRef, idxID and idxDesc are probably right. The data rows are where it breaks. Take a header of d_id_ref, note, d_id, desc, note2, so idxID is 2 and idxDesc is 3. A row has G002, an omitted note cell, then ss:Index="3" with D5, then Rock, then a memo text. Today the text list is G002, D5, Rock, memo. The key becomes "Rock" and the value becomes the memo, so FindMetaGenre("G002") silently returns an Info whose ID is "Rock". Since Info objects are shared per d_id, that wrong entry can also absorb later rows. Take a header of d_id_ref, d_id, memo, desc instead. A row G001, D5, then ss:Index="4" with Rock gives a three-element list, so items[3] returns null and reading its Value throws NullReferenceException. That escapes the MetaGenre getter, dictMetaGenre stays null, and every lookup keeps failing the same way.

The fix is to turn each row into a list of strings indexed by true column position, and to use it for both the header and the data rows. I put this in a small static helper next to LoadFromResource. It walks the x:Cell elements and pads with empty strings up to ss:Index minus one when the attribute is present. It appends the Data InnerText, or an empty string when there is no Data. It then appends one empty string per column covered by ss:MergeAcross. The attributes live in the same spreadsheet namespace that the x prefix already maps to. I hoist that URI into a constant so the AddNamespace call and the attribute lookups cannot drift apart.

I considered keeping the XPath approach and just reading @x:Index per node. The Data text nodes do not carry the index, though, so I would have to walk back up to the Cell anyway. Working cell by cell is simpler and also covers merged cells and cells without data. Patching only the data loop and leaving the header on the old query would leave the two readers with different rules, so both go through the helper.

Under the new reading, the first example row becomes G002, empty, D5, Rock, memo. That gives Info("D5", "Rock") as intended. The second becomes G001, D5, empty, Rock and also gives D5 and Rock.

Excel also drops trailing empty cells, so a row can still be shorter than a needed index. For d_id and desc, I read an empty string when the index is past the end. That makes a missing description an empty Name instead of an exception. For d_id_ref, a missing or empty value means the row cannot be looked up meaningfully, so I skip it. Adding an empty key would also change what FindMetaGenre returns for an empty genreCode. The builder passes whatever the genreCode text is, and today that falls through to OtherGenre, which should stay so. Blank spacer rows that currently make the load throw are now ignored. If a header lacks one of the three names, the index stays -1 and the indexer throws, as reading Value from the null item does now. Fixing that is not part of this change.

What stays the same: first row wins per d_id_ref, one shared Info per d_id, OtherGenre and NotFound as fallbacks, and the locking in the two property getters. For sheets whose rows are fully dense, the produced dictionaries are identical to today's. The one exception is a Data element with mixed child content, where InnerText now concatenates what text() returned as separate nodes. That is probably not present in these resources.

A test should load a small spreadsheet with an ss:Index gap before d_id, an ss:MergeAcross cell before desc, a Cell with no Data, a row with trailing cells omitted and a fully blank row. It should then assert the ID and Name returned for each reference ID. It should also assert that an empty key still yields OtherGenre from FindMetaGenre and NotFound from FindMetaTone.

@@ -60,6 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Namespace of the Excel XML spreadsheet elements and of their ss: attributes.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Reads one row as cell texts placed at their real column positions. Excel XML leaves out
+        /// empty cells and gives the next written cell a 1-based ss:Index, and a cell with
+        /// ss:MergeAcross covers further columns; skipped or covered columns and cells without
+        /// Data read as empty strings.
+        /// </summary>
+        private static List<string> ReadRowValues(XmlNode row, XmlNamespaceManager ns)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode cell in row.SelectNodes("x:Cell", ns))
+            {
+                XmlElement elem = (XmlElement)cell;
+                int index;
+                if (int.TryParse(elem.GetAttribute("Index", SpreadsheetNamespace), out index))
+                {
+                    while (values.Count < index - 1)
+                    {
+                        values.Add(string.Empty);
+                    }
+                }
+                XmlNode data = cell.SelectSingleNode("x:Data", ns);
+                values.Add(data != null ? data.InnerText : string.Empty);
+                int merge;
+                if (int.TryParse(elem.GetAttribute("MergeAcross", SpreadsheetNamespace), out merge))
+                {
+                    for (int i = 0; i < merge; i++)
+                    {
+                        values.Add(string.Empty);
+                    }
+                }
+            }
+            return values;
+        }
+
         private Dictionary<string, WWNMetaDesc.Info> LoadFromResource(string name)
         {
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -75,7 +114,7 @@
             XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
             // Rows and cells sit in the Excel XML spreadsheet namespace; the x prefix lets the
             // XPath queries match them.
-            ns.AddNamespace("x", "urn:schemas-microsoft-com:office:spreadsheet");
+            ns.AddNamespace("x", SpreadsheetNamespace);
             // Column positions found from the header row; each stays -1 if its name is missing, so
             // the header must carry d_id_ref, d_id and desc.
             int idxRef = -1; 
@@ -87,18 +126,18 @@
             XmlNodeList rows = doc.DocumentElement.SelectNodes("x:Worksheet/x:Table/x:Row", ns);
 
             // 最初の行は、カラム名だと思われる
-            XmlNodeList values = rows[0].SelectNodes("x:Cell/x:Data/text()", ns);
+            List<string> values = ReadRowValues(rows[0], ns);
             for (int i=0; i<values.Count; i++)
             {
-                if (values[i].Value=="d_id_ref")
+                if (values[i]=="d_id_ref")
                 {
                     idxRef = i;
                 }
-                else if (values[i].Value == "d_id")
+                else if (values[i] == "d_id")
                 {
                     idxID = i;
                 }
-                else if (values[i].Value == "desc")
+                else if (values[i] == "desc")
                 {
                     idxDesc = i;
                 }
@@ -108,14 +147,20 @@
             Dictionary<string, WWNMetaDesc.Info> dictDesc = new Dictionary<string, Info>();
             for(int i=1;i<rows.Count;i++)
             {
-                XmlNodeList items = rows[i].SelectNodes("x:Cell/x:Data/text()", ns);
-                string id = items[idxRef].Value;
+                List<string> items = ReadRowValues(rows[i], ns);
+                // Trailing empty cells are not written, so a short row reads as empty there; a row
+                // without a reference ID cannot be looked up and is skipped.
+                string id = (idxRef < items.Count) ? items[idxRef] : string.Empty;
+                if (id.Length == 0)
+                {
+                    continue;
+                }
                 // The first row for a reference ID wins; later rows with the same d_id_ref are
                 // skipped.
                 if (!dictDesc.ContainsKey(id))
                 {
-                    string key = items[idxID].Value;
-                    string value = items[idxDesc].Value;
+                    string key = (idxID < items.Count) ? items[idxID] : string.Empty;
+                    string value = (idxDesc < items.Count) ? items[idxDesc] : string.Empty;
                     WWNMetaDesc.Info info = null;
                     // One Info per d_id: if refs R1 and R2 both carry d_id D5, the second row
                     // reuses the Info made for the first, and its own desc is ignored.
